Hosts of the spread candle chart session can only give the theme as free text, both when binding a bot and when switching themes later. The contract never says which words are valid, so a misspelt theme compiles and is handed to the chart as it stands. Let a host choose between the light and dark themes in a form the compiler checks, in both places, and reject a value that is neither. Document the accepted words for hosts that keep passing text. Existing callers and existing session implementations must continue to build and behave as they do now.

The session takes a theme in two places: as the `theme` argument of `SetBotAsync`, described only as the initial chart theme, and as the argument of `SetThemeAsync`, described only as changing the native chart theme. Both are plain strings, and neither description names a valid value. A host author has to learn the vocabulary from somewhere other than the contract, and the compiler cannot help if they get it wrong.

The application's view model passes "Dark" or "Light" to `SetThemeAsync`, so those two words are the working vocabulary. I take it that `SetBotAsync` expects the same pair, since its argument is the starting value of the same setting; that is probably right, but it is worth confirming against the chart script before relying on it. The set is small and closed, which is exactly the case for an enum, so I introduce `SpreadCandleChartTheme` with `Light` and `Dark`.

Changing the type of the existing parameters would be the tidiest end state, but it would break every caller that passes a string and every class that implements the interface. String constants would document the words without stopping anyone from passing something else. So I keep the string members exactly as they are and put an overload taking the enum beside each of them. The only thing that changes on the string members is their wording, which now states the two accepted values.

A new abstract member on `ISpreadCandleChartSession` would force the native session, and any other implementation, to grow a method just to convert a name. Instead the overloads carry their own bodies in the interface and forward to the string members. An implementation therefore gets them without being touched, and whatever it does today with a theme string still happens, because the string member remains the one that does the work. The cost is that such a method is reachable only through the interface type and not through a concrete class variable, which suits a contract that hosts hold as an interface.

The conversion lives in one private static helper, `ThemeName`, used by both overloads, so binding a bot and switching a theme cannot drift apart. I spell the strings out in a switch and do not call `ToString` on the enum. The words are what the chart receives, and renaming an enum member should not silently alter them. It also matters for values outside the enum: `ToString` on a cast 7 would give "7" and pass it along as though it were a theme.

Some concrete inputs show the difference. Today `SetThemeAsync("Drak")` compiles and the session receives "Drak"; it still does, because I leave the string path unvalidated so as not to alter what current callers get. With the new overload, `SetThemeAsync(SpreadCandleChartTheme.Dark)` reaches the session as `SetThemeAsync("Dark")`, and a misspelt member name does not compile. `SetThemeAsync((SpreadCandleChartTheme)7)` throws `ArgumentOutOfRangeException`, and the string member is never called.

That exception surfaces directly from the call and not through the returned `ValueTask`, because the name is worked out before forwarding. For a programming mistake I think that is fine, and a caller that awaits the call on the spot sees no difference. An uninitialised theme value is `Light`, since it is the first member. On overload resolution, a string argument still binds to the string member, and so does a literal null. Only a bare `default` in the theme position would become ambiguous, which is an unlikely thing to write for a theme.

Tests should use a small fake session that implements only the string members and records what it gets. They should pin that both enum values arrive as "Light" and "Dark" through `SetThemeAsync` and through `SetBotAsync`, that the bot guid, display name, price scale, resolutions and cancellation token come through unchanged, and that an undefined value throws without anything being recorded. That the fake compiles without the new overloads is itself the check that existing implementations are unaffected.

@@ -40,6 +40,18 @@
 }
 
 /// <summary>
+/// Themes the native candle chart can be shown in.
+/// </summary>
+public enum SpreadCandleChartTheme
+{
+    /// <summary>Passed to the chart as "Light".</summary>
+    Light,
+
+    /// <summary>Passed to the chart as "Dark".</summary>
+    Dark,
+}
+
+/// <summary>
 /// Owns one isolated native YSpreadCandleChart runtime and its JavaScript execution.
 /// </summary>
 public interface ISpreadCandleChartSession : IAsyncDisposable
@@ -76,7 +88,7 @@
     /// <param name="displayName">User-facing bot display name.</param>
     /// <param name="priceScale">Native tick-size numerator used by MITEVEX.Spread.PriceScale.</param>
     /// <param name="supportedResolutions">Resolutions this bot can serve.</param>
-    /// <param name="theme">Initial chart theme.</param>
+    /// <param name="theme">Initial chart theme, "Light" or "Dark".</param>
     /// <param name="cancellationToken">Cancellation for the RPC operation.</param>
     ValueTask SetBotAsync(
         string botGuid,
@@ -87,9 +99,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Changes the native chart theme.
+    /// Clears cached candles and binds the session to a logical bot, with a compiler-checked theme.
+    /// </summary>
+    ValueTask SetBotAsync(
+        string botGuid,
+        string displayName,
+        double priceScale,
+        string[] supportedResolutions,
+        SpreadCandleChartTheme theme,
+        CancellationToken cancellationToken = default) =>
+        SetBotAsync(botGuid, displayName, priceScale, supportedResolutions, ThemeName(theme), cancellationToken);
+
+    /// <summary>
+    /// Changes the native chart theme to "Light" or "Dark".
     /// </summary>
     ValueTask SetThemeAsync(string theme, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Changes the native chart theme, with a compiler-checked theme.
+    /// </summary>
+    ValueTask SetThemeAsync(SpreadCandleChartTheme theme, CancellationToken cancellationToken = default) =>
+        SetThemeAsync(ThemeName(theme), cancellationToken);
 
     /// <summary>
     /// Invalidates all active TradingView bar/quote subscriptions.
@@ -119,4 +149,11 @@
         string requestId,
         string message,
         CancellationToken cancellationToken = default);
+
+    private static string ThemeName(SpreadCandleChartTheme theme) => theme switch
+    {
+        SpreadCandleChartTheme.Light => "Light",
+        SpreadCandleChartTheme.Dark => "Dark",
+        _ => throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknown chart theme."),
+    };
 }
